Saving a wildcard from the form while the choice box is blank does nothing at all: no sound, no message, no change of focus. The user cannot tell that a choice is missing. Nothing should be saved still, but the editor should make clear which box needs filling.

SaveWildcardFromSelection tests prefixComboBox.Text and enters its body only when the text is not blank. When it is blank, the method simply ends. That is right as far as storage goes, because a wildcard needs the check and group that the selected item supplies, but the user gets no sign of it. After typing a search and a replacement, a save that silently does nothing probably looks like a broken editor, or like a save that worked.

I keep the condition and turn it round, so that the blank case has a branch of its own and the existing body becomes the else branch. The blank branch calls a small method that plays the system beep, moves the focus to prefixComboBox and opens its list, so the possible choices are in front of the user. A message box would need wording, and the program has its own text resources, so a hard-coded English sentence would be out of place; it would also have to be dismissed before the user could do anything. Picking a default item is worse, since it would store a wildcard under a group nobody chose.

Focus returns false when the box cannot take it, for instance when it is disabled or hidden. In that case I leave the list closed and only the beep is heard. The save method is called from the form's callbacks, most likely in answer to the user asking to add an entry. That should be checked, because a beep would be a nuisance if the call also came from something like a text change. SystemSounds lives in System.Media, so that namespace has to be imported.

With the box text "" or "   ", the present method returns without any effect; afterwards it still saves nothing, but it beeps, and an enabled, visible box gets the focus with its list open. With a text such as "Option A", the test goes the other way and the same body runs as today. A test should pin down that blank and whitespace-only text never reach the wildcard service and leave the box focused, and that a filled box saves without the list being opened.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -34,8 +35,12 @@
         //Saves a wildcard for the check and group selected in the combo box
         private void SaveWildcardFromSelection()
         {
-            //If the box is blank ignore it
-            if (!String.IsNullOrWhiteSpace(prefixComboBox.Text))
+            //If the box is blank there is nothing to save, so ask the user for a choice
+            if (String.IsNullOrWhiteSpace(prefixComboBox.Text))
+            {
+                PromptForWildcardChoice();
+            }
+            else
             {
                 // The selected combo item supplies both the check id and the style choice group,
                 // deconstructed together from one tuple.
@@ -80,6 +85,19 @@
                     null).Match(OnCustomStyleSaved,
                     ShowDetailsFailure,
                     null);
+        }
+
+        /// <summary>
+        /// Points the user at the blank choice box that keeps a wildcard from being saved.
+        /// </summary>
+        private void PromptForWildcardChoice()
+        {
+            SystemSounds.Beep.Play();
+            // A disabled or hidden box cannot take the focus, and then its list stays closed.
+            if (prefixComboBox.Focus())
+            {
+                prefixComboBox.DroppedDown = true;
+            }
         }
 
         private void SaveAlwaysFindStyle(CheckId checkId, SearchTerm searchTerm, ReplaceTerm replaceTerm,
